When the other side answers an XML-RPC call with an XMPP error of type wait, it is saying that the problem is temporary and the sender may try again later. Today such a call fails at once with a transport failure, even if most of its timeout is left. Code that creates the request processor should be able to choose how often such a call is sent again and how long to pause before each resend. Everything must stay within the call's existing timeout. Without that choice, calls behave as they do now, and negative settings are rejected.

The processor sends one IQ, waits for one reply, and then decides what that reply means. An XmlRpcResponse is an answer, a null reply means that nothing arrived, and an IQ of type error ends in an RpcException with TRANSPORT_FAILURE and the text "XMPP error while sending XMl-RPC call: " followed by the error. That last branch treats every XMPP error alike.

XMPP does not treat them alike. A stanza error carries a type, and the type wait tells the sender that the condition is temporary and that it may retry after waiting. At present that hint reaches the caller only as part of a message string, so a caller who wants to act on it would have to parse text. The processor holds the IQ itself, so it is the natural place to read the type.

I want this to be a choice and not a new default. A wait error usually means that the call was not carried out, but some conditions of that type, such as a timeout between servers, leave it less certain. A remote method with side effects might then run twice. Whoever creates the processor knows whether that is acceptable, so I add a second constructor that takes maxResends and resendDelay, the delay being in milliseconds.

The existing constructor delegates to the new one with 0 and 0L. XmppXmlRpcClient creates the processor with only its connection, so that call still compiles and gets no resends. With maxResends at 0 the loop body never runs, and the first reply goes straight to the existing checks.

Negative values have no sensible meaning for either setting, and a negative delay would make Thread.sleep throw in the middle of a call. I reject both in the constructor with an IllegalArgumentException, so the mistake shows up where it is made. A delay of 0 is allowed and means an immediate resend.

For the structure, I considered wrapping a loop around the whole body of processRequest. That body already has nested try blocks for sending, for waiting and for closing the collector, and another level would make it hard to follow. A better split is between one exchange and the decision about its reply. The sending half becomes sendAndCollect, which takes a timeout and returns the IQ or null, and processRequest keeps the checks on the final reply.

Each exchange starts with createOutgoingPacket, so a resend builds a new packet and does not send the old object again. This matters because the collector matches on the packet's stanza id. A new packet probably gets a new id from the library when it is constructed, so a late duplicate reply to the first attempt would not be taken for the reply to the second. That is worth confirming in XmlRpcRequestPacket.

The timeout needs care. If every attempt were given the full getTimeoutForCall, a call with two resends could wait about three times as long as its caller allowed. I therefore read the timeout once, start a Stopwatch before the first exchange, and give each later exchange only what is left after the elapsed time and the coming pause. The first exchange still gets the full value, as the nextResult call does now.

Take a timeout of 10000 ms and an error reply of type wait that arrives after 200 ms. Today nextResult returns that IQ and the call ends with the TRANSPORT_FAILURE exception, with about 9800 ms unused. With maxResends at 2 and resendDelay at 500, the remaining time is 10000 minus 200 minus 500, which is 9300. The processor pauses for 500 ms, sends the call again and waits up to 9300 ms for the new reply. If that reply is an XmlRpcResponse, it goes through the same check as a first reply would.

Now take a timeout of 600 ms with the same settings and the same error after 200 ms. The remaining time is 600 minus 200 minus 500, which is -100, so the loop stops without pausing. The error reply it already has goes to the existing checks, and the caller gets the same TRANSPORT_FAILURE exception as today, without a pointless sleep first. The same happens when all resends are used up and the last reply is still a wait error.

The condition for a resend is deliberately narrow. A null reply is not resent, because silence does not tell whether the remote method ran, and in any case the time has then been spent. Errors of any other type are not resent either, since they do not promise that a second attempt would go better. An XmlRpcResponse is never resent, even if it carries a fault, because it is the server's answer. An error IQ without an error element counts as permanent.

If a resend gets no reply in its remaining time, processRequest ends up with null and reports the missing response, not the earlier wait error. I think that is right, because the exception then describes the last thing that happened. A failure to send during a resend also leaves sendAndCollect as an exception and ends the loop.

The pause can be interrupted. The wait for a reply already turns an InterruptedException into an RpcException with TRANSPORT_FAILURE, and I do the same for the pause, with a message that says where the interruption happened. The comment at the top and the one on the packet field have to follow the new split, because both speak of a single request where there can now be several attempts.

Tests should use a fake connection that returns scripted replies. One should show that the one-argument constructor sends once and fails on a wait error. Another should show that a wait error followed by an XmlRpcResponse succeeds after two sends. Further cases should cover an error of type cancel with resends enabled, the limit on resends, a timeout too short for the pause, and the rejection of negative settings. An assertion that the two sent packets have different stanza ids would settle the one assumption I make about the library.

@@ -1,11 +1,13 @@
 /*
  * Sends an XML-RPC call as an XMPP IQ stanza over a Smack connection and waits for the matching
- * reply. processRequest first has createOutgoingPacket build the packet from the inherited
+ * reply. sendAndCollect first has createOutgoingPacket build the packet from the inherited
  * request's method name, parameters and target token. It then registers a collector that matches
- * the packet's stanza id and the IQ type, sends the packet, and waits up to getTimeoutForCall for
- * a reply. The collector is closed on both the normal and the exceptional path. An XmlRpcResponse
- * reply becomes the request's return value; any other outcome becomes an RpcException. The packet
- * field is shared by createOutgoingPacket, processRequest and the logging supplier, so
+ * the packet's stanza id and the IQ type, sends the packet, and waits up to the given timeout for
+ * a reply. The collector is closed on both the normal and the exceptional path. processRequest
+ * runs this exchange once, and again after an error reply of type wait if resends are configured;
+ * resends only use what is left of getTimeoutForCall. An XmlRpcResponse reply becomes the
+ * request's return value; any other final outcome becomes an RpcException. The packet
+ * field is shared by createOutgoingPacket, sendAndCollect and the logging supplier, so
  * createOutgoingPacket must run before the others read it.
  */
 using IKVM.Attributes;
@@ -30,7 +32,17 @@
 		/// </summary>
 		private XMPPConnection connection;
 
-		// The call of the current request, built by createOutgoingPacket.
+		/// <summary>
+		/// How often a call is sent again after an error reply of type wait; 0 means never.
+		/// </summary>
+		private readonly int maxResends;
+
+		/// <summary>
+		/// The pause before each resend, in milliseconds.
+		/// </summary>
+		private readonly long resendDelay;
+
+		// The call of the current attempt; createOutgoingPacket builds a new one for each attempt.
 		private XmlRpcRequestPacket packet;
 
 		/// <summary>
@@ -66,8 +78,25 @@
 
 		[LineNumberTable(new byte[] { 159, 182, 104, 103 })]
 		internal XmppXmlRpcOutgoingRequestProcessor(XMPPConnection connection)
-		{
+			: this(connection, 0, 0L)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that sends a call again, up to maxResends times, when the reply is
+		/// an XMPP error of type wait. It pauses for resendDelay milliseconds before each resend.
+		/// A resend may run the remote method twice if the error arose after the call was
+		/// delivered, so this suits calls that can safely be repeated.
+		/// </summary>
+		internal XmppXmlRpcOutgoingRequestProcessor(XMPPConnection connection, int maxResends, long resendDelay)
+		{
+			if (maxResends < 0 || resendDelay < 0L)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxResends and resendDelay must not be negative");
+			}
 			this.connection = connection;
+			this.maxResends = maxResends;
+			this.resendDelay = resendDelay;
 		}
 
 		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
@@ -79,7 +108,9 @@
 			45, 255, 21, 86, 105, 105, 103, 114, 105, 146,
 			142, 115, 186, 115, 159, 10
 		})]
-		protected internal override void processRequest()
+		// One exchange: sends a new packet and returns its reply, or null if none arrives within
+		// timeout milliseconds.
+		private IQ sendAndCollect(long timeout)
 		{
 			createOutgoingPacket();
 			// A reply must carry the same stanza id as the sent packet and must also be an IQ; the
@@ -123,7 +154,7 @@
 				{
 					// nextResult returns null when the timeout passes with no matching stanza;
 					// that null is handled only after the collector has been closed.
-					iQ = (IQ)(object)stanzaCollector.nextResult(getTimeoutForCall());
+					iQ = (IQ)(object)stanzaCollector.nextResult(timeout);
 				}
 				catch (global::java.lang.InterruptedException e4)
 				{
@@ -155,6 +186,27 @@
 			{
 				stanzaCollector.close();
 			}
+			return iQ;
+		}
+
+		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
+		protected internal override void processRequest()
+		{
+			long callTimeout = getTimeoutForCall();
+			global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+			IQ iQ = sendAndCollect(callTimeout);
+			for (int resends = 0; resends < maxResends && isTemporaryError(iQ); resends++)
+			{
+				// All attempts share one call timeout. If the pause would use up the rest of it,
+				// the error reply already received is reported below.
+				long remaining = callTimeout - stopwatch.ElapsedMilliseconds - resendDelay;
+				if (remaining <= 0L)
+				{
+					break;
+				}
+				pauseBeforeResend();
+				iQ = sendAndCollect(remaining);
+			}
 			// Checks run in order: an XmlRpcResponse first, then null (no reply), then an IQ of
 			// type error, and any other IQ is reported by its class name. A response goes through
 			// throwExceptionOnXmlRpcFault before its result is stored.
@@ -175,6 +227,33 @@
 			}
 			string text = "XMPP response type " + iQ.getClass().getName();
 			throw new RpcException(RpcException.Codes.Client.TRANSPORT_FAILURE, text + " unexpected.");
+		}
+
+		/// <summary>
+		/// True only for an XMPP error of type wait. A missing reply is not temporary in this
+		/// sense, because the remote method may have run.
+		/// </summary>
+		private static bool isTemporaryError(IQ reply)
+		{
+			if (reply == null || reply is XmlRpcResponse || reply.getType() != IQ.Type.error)
+			{
+				return false;
+			}
+			StanzaError error = reply.getError();
+			return error != null && error.getType() == StanzaError.Type.WAIT;
+		}
+
+		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
+		private void pauseBeforeResend()
+		{
+			try
+			{
+				global::java.lang.Thread.sleep(resendDelay);
+			}
+			catch (global::java.lang.InterruptedException e)
+			{
+				throw new RpcException(RpcException.Codes.Client.TRANSPORT_FAILURE, "Interrupted while waiting to resend the XML-RPC call", (global::System.Exception)e);
+			}
 		}
 
 		[LineNumberTable(31)]
